Running GetInfo more than once on the same configuration report lists every camera and every audio channel again, so the XML describes equipment the system does not have. A run that fails partway also leaves a half-filled report that looks complete. The report should always describe exactly one finished gathering: a new run replaces the earlier contents, and a failed run leaves them as they were, which means empty if nothing was gathered before. Each camera's general, motion and audio settings should also be held together instead of being matched by position. The XML layout must not change.

ConfigReport keeps its per-camera data in three lists, GeneralSettings, MotionSettings and AudioSettings, and a fourth list, ConfiguredAudioChannels, holds the channels from the database. The constructor creates all four lists, GetInfo adds to all four, and WriteOutXml walks them. Two things bother me about that arrangement: the lists only ever grow, and the link between the three camera lists is nothing more than a shared index.

The growth is admitted in the summary above GetInfo, which says nothing is cleared before filling and each call appends another entry per camera and per audio channel. That is an odd contract for a method whose job is to read the current configuration. A second call is a natural way to refresh a report, and today the result is a document that contains both the old and the new reading with nothing to tell them apart.

Take a system with two camera inputs and three audio channel rows. After one GetInfo, the XML has three AudioChannel elements and two CameraConfig elements. After a second call under the present code it has six and four. The first two CameraConfig elements carry the older readings and snapshots, the last two the newer ones. With the new code the second call leaves three and two again, all from the second reading.

The second weakness shows when something throws. The adds go straight into the report's own lists, so whatever was read before the failure stays there. Suppose the third audio row has a DBNull in VideoInputDeviceId: Convert.ToInt32 throws, and two channels are already in ConfiguredAudioChannels with no cameras at all. Or suppose the second of two cameras fails while being read: the report then holds every channel and one camera. If the caller handles the exception and still writes the report, the XML is well formed and looks like a smaller system.

Clearing the lists at the top of GetInfo would be the shortest cure for the duplicates, but it makes the failure case worse in one respect: a refresh that fails would throw away a good earlier reading and put a fragment in its place. I prefer to gather into local lists and hand them to the properties only at the end, after the block that owns the DsvrInvoke has closed. Every step that can fail then happens before the report changes.

This does alter what a failed first run leaves behind. Today it leaves the part that was read; afterwards it leaves an empty report, so writing it gives the two container elements with nothing in them. I think that is right for a configuration report, since a missing camera cannot be distinguished from one that was never installed. The exception itself still reaches the caller exactly as before, because I catch nothing. Any caller that deliberately writes a partial report after a failure would notice, and that still has to be checked.

The index link is the other half of the work. The writing loop counts from GeneralSettings and reads MotionSettings[i] and AudioSettings[i] on trust, with a comment explaining why that is safe. It is safe now, because the three adds stand next to each other. But swapping in fresh data would mean three local lists and three assignments for what is really one thing, and each would be another chance to let them drift apart.

So I give each camera a single entry that owns its three settings objects, and the report holds one list of those entries. A small private nested class is enough. It takes the three objects in its constructor and has no setters anyone outside can reach, so an entry without its motion or audio settings cannot be made by forgetting a line. I do not want a separate public type, because nothing outside the report needs to handle these entries.

I build the entry from the settings objects once they have been filled, snapshot included, and do not let it create and fill them itself. GetInfo already has locals for the three objects and assigns ScreenShot on one of them, and leaving that sequence alone means the reading order and the snapshot call are untouched. The only thing that differs is where the finished objects go.

With the entry in place, it makes sense for it to write its own section. The GeneralSettings, MotionSettings and AudioSettings elements move into its WriteXml, in the same order and with the same names, and WriteOutXml keeps the surrounding CameraConfigs and CameraConfig elements. For one camera the output is still a CameraConfig with those three children in that sequence. Whoever reads this XML probably depends on the layout, so I treat it as fixed.

Some edge cases follow directly. If there are no camera inputs, the loop adds nothing and an empty list replaces the old one, so a refresh after the last camera is taken away shows none; today the stale entry would remain. The same holds for audio channels when the database returns no rows. The order of entries is the order in which they are added, as it is now. While a refresh runs, the old and new snapshots are both in memory for a short time, which I accept for the sake of keeping the old reading intact.

Several comments would become false and have to move with the code. The remark about three parallel lists goes, as does the one in the writing loop about indexing in step. The GetInfo summary has to state the replacement rule, and the WriteOutXml summary can no longer claim that every element is opened and closed in that method. The header says the flow matches CameraSnapShotReport; that report probably still appends, so I keep only the statement about layout. IsConfigured tests the single camera list where it tested three.

Outside the class nothing has to follow. XmlUtility creates the report through its parameterless constructor when the report name matches, and that constructor and the public GetInfo keep their signatures. The properties being replaced are private, so no other file can be using them. A caller that makes a new report and runs GetInfo once with no failure gets the same XML content as today.

Tests should pin down three things. Calling GetInfo twice on an unchanged system must give the same number of CameraConfig and AudioChannel elements as calling it once. A second run that throws on a later camera must leave the output of the first run as it was, and a first run that throws must leave both container elements empty. Finally, a run with cameras whose settings differ should show each CameraConfig carrying general, motion and audio values of the same input, in the existing element order. These need a substitute for the database and the snapshot source, or a test system, because GetInfo reaches both directly.

@@ -2,8 +2,9 @@
  * Gathers the configuration of every camera input for a system, namely its general, motion and
  * audio settings, plus the audio channels configured in the database. A base64 JPEG is fetched for
  * each active camera. WriteOutXml writes everything under "ConfigurationReport". It has the same
- * flow and layout as CameraSnapShotReport, apart from that root element name. GetInfo has to run
- * before WriteOutXml, because only GetInfo fills the lists. InitFromXml and ReadInXml do nothing.
+ * layout as CameraSnapShotReport, apart from that root element name. GetInfo has to run before
+ * WriteOutXml, because only GetInfo fills the lists, and each completed run replaces what an
+ * earlier one gathered. InitFromXml and ReadInXml do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,9 @@
     internal class ConfigReport : Report
     {
         /// <summary>
-        /// These three lists are parallel: the entries at index i all come from the same camera
-        /// input.
-        /// </summary>
-        private List<CameraGeneralSettings> GeneralSettings { get; set; }
-        private List<CameraMotionSettings> MotionSettings { get; set; }
-        private List<AudioChannelSettings> AudioSettings { get; set; }
+        /// One entry per camera input, in the order the inputs were read.
+        /// </summary>
+        private List<CameraConfig> CameraConfigs { get; set; }
 
         /// <summary>
         /// Filled from the database audio channel rows, separately from the per-camera audio
@@ -33,9 +31,7 @@
 
         public ConfigReport()
         {
-            GeneralSettings = new List<CameraGeneralSettings>();
-            MotionSettings = new List<CameraMotionSettings>();
-            AudioSettings = new List<AudioChannelSettings>();
+            CameraConfigs = new List<CameraConfig>();
             ConfiguredAudioChannels = new List<AudioChannelSettings>();
         }
 
@@ -48,9 +44,7 @@
             get
             {
                 bool configured = true;
-                configured = configured && GeneralSettings != null;
-                configured = configured && MotionSettings != null;
-                configured = configured && AudioSettings != null;
+                configured = configured && CameraConfigs != null;
 
                 return configured;
             }
@@ -61,8 +55,9 @@
         }
 
         /// <summary>
-        /// Nothing is cleared before filling, so each call to GetInfo appends another entry per
-        /// camera and per audio channel.
+        /// Each call gathers everything afresh and replaces the previous contents once the whole
+        /// gathering has succeeded. When a step throws, the report keeps what it held before the
+        /// call.
         /// </summary>
         public override void GetInfo()
         {
@@ -74,6 +69,10 @@
             // One AudioChannelSettings is built from each row. A DBNull value in ChannelNumber,
             // Active or VideoInputDeviceId makes Convert throw and ends GetInfo.
             var audioChannels = DBHelper.Instance.GetAudioChannels(this.System);
+
+            // Filled on the side, so that a failure further down leaves the report untouched.
+            var gatheredChannels = new List<AudioChannelSettings>();
+            var gatheredCameras = new List<CameraConfig>();
 
             AudioChannelSettings audioChannelData = null;
             foreach(System.Data.DataRow row in audioChannels.Rows)
@@ -83,7 +82,7 @@
                 audioChannelData.ChannelNumber = Convert.ToInt32(row["ChannelNumber"]);
                 audioChannelData.IsActive = Convert.ToBoolean(row["Active"]);
                 audioChannelData.VideoInputDeviceId = Convert.ToInt32(row["VideoInputDeviceId"]);
-                ConfiguredAudioChannels.Add(audioChannelData);
+                gatheredChannels.Add(audioChannelData);
             }
 
             CameraGeneralSettings generalSettings;
@@ -116,20 +115,22 @@
                         generalSettings.ScreenShot = dsvr.GetBase64EncodedJpeg(cameraId);
                     }
 
-                    // Adding to all three lists in one pass keeps them the same length and in the
-                    // same order.
-                    GeneralSettings.Add(generalSettings);
-                    MotionSettings.Add(motionSettings);
-                    AudioSettings.Add(audioSettings);
+                    gatheredCameras.Add(
+                        new CameraConfig(generalSettings, motionSettings, audioSettings));
                 }
             }
+
+            // Reached only when every audio channel and every camera has been read.
+            ConfiguredAudioChannels = gatheredChannels;
+            CameraConfigs = gatheredCameras;
         }
 
         /// <summary>
         /// Writes ConfigurationReport. It holds GenericAudioChannelInformation with one
         /// AudioChannel per configured channel, then CameraConfigs with one CameraConfig per camera
-        /// containing GeneralSettings, MotionSettings and AudioSettings. Each element is opened and
-        /// closed within this method.
+        /// containing GeneralSettings, MotionSettings and AudioSettings. Each camera entry writes
+        /// those last three itself; the elements around them are opened and closed within this
+        /// method.
         /// </summary>
         protected override void WriteOutXml(XmlWriter writer)
         {
@@ -147,33 +148,59 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("CameraConfigs");
-            // Counts from GeneralSettings and indexes the other two lists in step, which relies on
-            // GetInfo having added to all three together.
-            for (int i = 0; i < GeneralSettings.Count; ++i)
+            foreach (var cameraConfig in CameraConfigs)
             {
                 writer.WriteStartElement("CameraConfig");
-
+                cameraConfig.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        protected override void ReadInXml(System.Xml.XmlReader reader)
+        {
+        }
+
+        /// <summary>
+        /// The settings gathered from one camera input, kept together so that they cannot be
+        /// matched with those of another camera.
+        /// </summary>
+        private class CameraConfig
+        {
+            private CameraGeneralSettings GeneralSettings { get; set; }
+            private CameraMotionSettings MotionSettings { get; set; }
+            private AudioChannelSettings AudioSettings { get; set; }
+
+            public CameraConfig(
+                CameraGeneralSettings generalSettings,
+                CameraMotionSettings motionSettings,
+                AudioChannelSettings audioSettings)
+            {
+                GeneralSettings = generalSettings;
+                MotionSettings = motionSettings;
+                AudioSettings = audioSettings;
+            }
+
+            /// <summary>
+            /// Writes the content of one CameraConfig element. The caller opens and closes the
+            /// CameraConfig element itself.
+            /// </summary>
+            public void WriteXml(XmlWriter writer)
+            {
                 writer.WriteStartElement("GeneralSettings");
-                GeneralSettings[i].WriteXml(writer);
+                GeneralSettings.WriteXml(writer);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("MotionSettings");
-                MotionSettings[i].WriteXml(writer);
+                MotionSettings.WriteXml(writer);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("AudioSettings");
-                AudioSettings[i].WriteXml(writer);
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-        }
-
-        protected override void ReadInXml(System.Xml.XmlReader reader)
-        {
+                AudioSettings.WriteXml(writer);
+                writer.WriteEndElement();
+            }
         }
 
     }
